CreateArray can only hand back precincts whose bounds, size and grid counts are all zero, so any code that sets up a T1 image has to work out the tiling and fill in eight properties per precinct by hand. That arithmetic is easy to get wrong when a region does not start on a precinct boundary. CreateArray should also accept a region, a precinct size and a code-block size, and return precincts in row order, clipped to the region, with those properties filled in. Empty or negative regions and sizes below one should be refused. The existing single-count call must behave as it does now.

CreateArray today allocates an array of the requested length and puts a new PrecinctInfo in every slot through a constructor with an empty body. The header comment is candid about it: the batch is fresh and zeroed. Bounds, size and grid counts are plain get/set properties, so whoever asks for the batch still has to decide where each precinct lies and write X0, Y0, X1, Y1, Width, Height, Columns and Rows one at a time.

The count itself is also left to the caller, and that is where the trap sits. Precincts belong to a grid anchored at the origin of the coordinate system, not at the corner of the region being decoded. Dividing the region's width by the precinct width and rounding up is sure to give the right number only when the region happens to start on a grid line. The record owns the properties that depend on this rule, so it is a sensible home for the rule as well.

Take a region from (100, 0) to (300, 100) with precincts of 128 by 128 and code blocks of 64 by 64. It is 200 wide, so the rounded-up division suggests two precincts. The grid lines at 128 and 256 both fall inside it, so it really touches three. With the present call, a caller who passes 2 gets two objects with every number at zero and no hint that one is missing; a caller who passes 3 gets three zeroed objects and still has all the clipping ahead of it.

With the region form, the same input yields three precincts in one row. They span 100 to 128, 128 to 256 and 256 to 300 horizontally, with widths 28, 128 and 44, and each has height 100. The code-block grid is counted the same way, from the origin: Columns comes out as 1, 2 and 1, and Rows is 2 for all three. A plain aligned case, (0, 0) to (128, 128) with the same sizes, gives a single precinct with Columns and Rows both 2.

I prefer an overload of CreateArray to a separate step that fills in an array made earlier. A filling step would need the caller to know the right length first, which is precisely the calculation that goes wrong. The overload derives the length and the contents from the same inputs, so they cannot disagree. The single-count form keeps its signature and its body, and eight integer arguments cannot be confused with one, so existing calls bind as they do now.

Another route would be to make Width and Height computed from the bounds, and drop their setters. It is tidier on paper, but both are assignable today and other code in the assembly probably assigns them, perhaps in an order that relies on them being independent. I leave them as stored values and say in their comments that the region form fills them once and that moving the bounds later does not refresh them. The same caution applies to Columns and Rows, with the code-block size as a further reason: the record would have to remember it to recompute them.

The values go in through a private constructor that takes the four bounds and the two code-block dimensions. That keeps the derivation of size and grid counts in one place and leaves the parameterless constructor alone. It does not touch the decoding fields such as segmentCount, layerIndex or decodingState, so those begin at their defaults exactly as with the zeroed form. The comment on decodingState speaks of the constructor in the singular, so it needs rewording to stay true for both constructors and both overloads.

The counting rule is the index of the last cell touched, minus the index of the first, plus one. Because the end bound is exclusive, the last cell is found from end minus one. That matters at exact boundaries: a region ending at 128 must not claim the precinct that starts at 128. Writing it this way also avoids adding size minus one to the end coordinate, which could overflow for large values.

Cell edges do need wider arithmetic. A region starting at 2147483000 and ending at the largest int, with precincts of 32768, has its next grid line at 2147483648, one past what an int holds. I compute the edge as a long and clamp it to the region before converting back, so the result always fits. The clamp does the clipping at both ends too, which means the first and last precincts need no special case. The product of the two counts is checked, so an absurd request fails with an overflow exception instead of wrapping to a smaller array.

Integer division in C# truncates towards zero, so the counting rule would be wrong for negative coordinates. I refuse a negative start instead of adding a floor division, since image coordinates in this format are probably never negative. An empty or reversed region is refused in the same test, under the name of the start coordinate, because the rule assumes a start below the end. Sizes below one are refused individually by name, which also prevents a division by zero. A caller that can meet an empty region has to skip it before asking.

Order is part of the contract, so it belongs in the summary: left to right, then top to bottom. A caller that walks the array alongside packet data needs that to be stable. What I do not settle here is how large a code block should be for a given precinct; the caller passes the effective size in the same coordinates as the region, and whether existing setup code wants one call per subband still has to be checked.

Tests should pin the 100 to 300 example in full, including the three widths and the grid counts, and the aligned 128 case for the exclusive end. A region with several rows should confirm the order and that neighbouring precincts meet without gap or overlap. One case near the largest int guards the wide arithmetic, and one per refused argument guards the checks. A last one should confirm that CreateArray(3) still returns three distinct objects with zero bounds, size and grid counts.

@@ -2,8 +2,8 @@
  * A mutable record for one precinct of a T1 image. Its bounds, size and grid counts are exposed as
  * plain get/set properties. Internal fields carry the code-block position, pass and layer counts,
  * inclusion, zero bit planes and data offsets and lengths, and these are read and written
- * directly. It can also point to a DecodingState. CreateArray builds a batch of fresh, zeroed
- * instances.
+ * directly. It can also point to a DecodingState. CreateArray builds a batch of fresh instances,
+ * either zeroed or laid out over a region with bounds, size and grid counts filled in.
  */
 namespace IronPdf.Extensions
 {
@@ -33,12 +33,28 @@
         internal int segmentCount;
         internal int layerIndex;
         /// <summary>
-        /// This starts as null, because neither the constructor nor CreateArray assigns it.
+        /// This starts as null, because no constructor and no CreateArray overload assigns it.
         /// </summary>
         internal DecodingState decodingState;
 
         internal PrecinctInfo()
         {
+        }
+
+        /// <summary>
+        /// Sets the bounds and derives the size and the code-block grid counts from them. The
+        /// decoding fields keep their defaults.
+        /// </summary>
+        private PrecinctInfo(int x0, int y0, int x1, int y1, int blockWidth, int blockHeight)
+        {
+            this.x0 = x0;
+            this.y0 = y0;
+            this.x1 = x1;
+            this.y1 = y1;
+            width = x1 - x0;
+            height = y1 - y0;
+            columns = CountCells(x0, x1, blockWidth);
+            rows = CountCells(y0, y1, blockHeight);
         }
 
         public int X0
@@ -65,6 +81,10 @@
             set { y1 = value; }
         }
 
+        /// <summary>
+        /// Width and Height are stored values. Laying out a region fills them once; changing the
+        /// bounds afterwards does not update them.
+        /// </summary>
         public int Width
         {
             get { return width; }
@@ -77,6 +97,10 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Columns and Rows count the code blocks the precinct touches when a region is laid out.
+        /// Like the size, they do not follow later changes to the bounds.
+        /// </summary>
         public int Columns
         {
             get { return columns; }
@@ -117,5 +141,56 @@
                 precinctInfos[index] = new PrecinctInfo();
             return precinctInfos;
         }
+
+        /// <summary>
+        /// Lays precincts over a region, left to right and then top to bottom. Both grids start at
+        /// (0, 0), the end bounds are exclusive, and precincts are clipped to the region.
+        /// </summary>
+        internal static PrecinctInfo[] CreateArray(int x0, int y0, int x1, int y1,
+            int precinctWidth, int precinctHeight, int blockWidth, int blockHeight)
+        {
+            if (x0 < 0 || x0 >= x1)
+                throw new System.ArgumentOutOfRangeException("x0");
+            if (y0 < 0 || y0 >= y1)
+                throw new System.ArgumentOutOfRangeException("y0");
+            if (precinctWidth < 1)
+                throw new System.ArgumentOutOfRangeException("precinctWidth");
+            if (precinctHeight < 1)
+                throw new System.ArgumentOutOfRangeException("precinctHeight");
+            if (blockWidth < 1)
+                throw new System.ArgumentOutOfRangeException("blockWidth");
+            if (blockHeight < 1)
+                throw new System.ArgumentOutOfRangeException("blockHeight");
+
+            int across = CountCells(x0, x1, precinctWidth);
+            int down = CountCells(y0, y1, precinctHeight);
+            PrecinctInfo[] precinctInfos = new PrecinctInfo[checked(across * down)];
+            for (int index = 0; index < precinctInfos.Length; ++index)
+            {
+                int column = index % across;
+                int row = index / across;
+                precinctInfos[index] = new PrecinctInfo(
+                    CellEdge(x0, x1, precinctWidth, column),
+                    CellEdge(y0, y1, precinctHeight, row),
+                    CellEdge(x0, x1, precinctWidth, column + 1),
+                    CellEdge(y0, y1, precinctHeight, row + 1),
+                    blockWidth, blockHeight);
+            }
+            return precinctInfos;
+        }
+
+        // Counts the grid cells touched by start (inclusive) to end (exclusive), 0 <= start < end.
+        private static int CountCells(int start, int end, int size)
+        {
+            return (end - 1) / size - start / size + 1;
+        }
+
+        // Gives the leading edge of a cell, counted from the first one touched, clipped to the
+        // range. The grid line itself can lie beyond the int range, hence the long.
+        private static int CellEdge(int start, int end, int size, int cell)
+        {
+            long edge = ((long)(start / size) + cell) * size;
+            return (int)System.Math.Max(start, System.Math.Min(end, edge));
+        }
     }
 }
